Several renderer tests hand the library something supplied by the caller: an element or action renderer, an input value, a resource resolver. They barely check that it is used. The wrapped built-in renderers are judged only by how many children the card has, event handlers keep just the last event, and the supplied input can never fail validation. A regression that ignores these pieces, or raises an event twice, would pass. Make the tests prove that each supplied piece is called for the right thing, that its result reaches the card, and that renderers and cards do not affect each other. Keep every existing check.

These tests exist to show that a caller can plug its own pieces into the renderer, so the question I put to each one is whether it would fail if the library quietly ignored the piece. For several of them the answer is no, because what they look at is the same with or without the caller's object.

The clearest case is the wrapped built-in renderers. The present lines set a `PassingOnRenderer` for RichTextBlock, Image and ImageSet, render a card with one of each, and check for no errors and three children. The wrapper only forwards to a built-in renderer. Had `ElementRenderers.Set` done nothing for those three types, the built-in ones would presumably have been used directly and the count would still be 3.

The "Hi" card behaves better, since the shouting renderer leaves a visible mark: the text becomes "HI" and one `CustomWarning` appears. Even there, nothing ties the element handed to the renderer to the parsed card, or the control it returned to the one in the panel. Both checks are cheap once the renderer remembers what it was given and what it gave back.

So I want the test renderers to record. `ShoutingRenderer` and `PassingOnRenderer` both implement `IAdaptiveElementRenderer`, and both need the same two lists. I put them in an abstract `RecordingRenderer` whose `Render` notes the element, calls `RenderCore`, notes the result and returns it. Having the wrapper alter its output, as the shouting one does, would also reveal a call, but it would need a different visible change for each kind of control. Identity works for all of them.

For the wrapped card the checks become concrete. With the body rich text, image, image set, `rich.Elements.Single()` must be the first body element and `rich.Rendered.Single()` must be `children[0]`. If the registration were ignored, the list would be empty and `Single()` would throw, where the present count of 3 passes.

Image needs some care. The image set in that card holds an image of its own, and the built-in image set renderer may well draw it through whichever renderer is registered for Image. Insisting on a single call would pin a detail the test has no business with. I therefore check only the first recorded call, which belongs to the image that stands before the set in the body. The rich text and the image set each occur once, so `Single()` is right for them.

The method holding all this also covers three subjects: custom rendering, removal and wrapping. A failure in the first hides the other two. I split removal and wrapping into tests of their own, keeping their assertions. The removal test now also checks that the removed renderer has been called only once, for the render before `Remove`. The `NoRendererForType` warning alone does not say that.

The custom renderer should also stay with the renderer it was set on. A second `AdaptiveCardRenderer` that renders the same card must still show "Hi", give no warnings and leave the custom renderer's list empty. A registry accidentally shared between renderers would turn that into "HI" with a warning, and nothing in the lines I am replacing would notice.

The events test has a different hole. Its handlers assign to `sender`, `fired` and `clicked`, so a second event simply overwrites the first. If `SendActionEvent` raised `Action` twice with the same arguments, the final values would be identical and the test would pass. Collecting the events in lists and reading them with `Single()` makes both zero and two events fail. The checks on sender, action, inputs and media stay as they are, only read from the single entry.

The context is used after rendering, which raises the question of which card it talks to when one renderer has produced two. I add a test that keeps the first context, renders again, and sends through the first: only the first card may hear it. Then it sends through the second context and expects the second card to be the next entry. This relies on each render having its own context, which is probably how the library works, since the sender is already expected to be the rendered card. It still has to be confirmed by running it.

For inputs, the comment says validation passes partly because `FixedInput.Validate` always returns true. That is precisely why the test cannot tell whether the added input is consulted: skipping it gives the same true. I give the input a settable `IsValid`, true by default. With name at "Ann" and `IsValid` false, `ValidateInputs` must be false, and after setting it back it must be true again, so the later check with the cleared text box still fails for its own reason. I do not count the calls, because how often validation asks is not something a caller depends on.

The resolver test registers just one scheme, so it cannot catch a lookup that picks any registered resolver for any custom scheme. I add a second one for "disk". For `mem://logo` and `disk://photo`, each resolver must have been asked once, for its own url, and each image must carry its own resolver's stream. The https image moves to the third position and keeps its url string as its source, as now.

Resolvers and wrapped renderers also meet: a caller that wraps the image renderer should not lose its resolver. A short test sets both and expects the resolver to be asked once and its stream to be the source. I expect the built-in image renderer to find the resolvers through the context it is handed, which is the kind of passing-on the wrapper exists to check.

On the action side, `CapturingActionRenderer` keeps the button it returns, so the events test can confirm that this very button is the card's third child and that the action it received has the title "Send". The comparisons with `OriginatingCard.Body` assume the library hands renderers the same element objects it exposes there. That is likely but worth watching on the first run, because a failure would then be about identity and not about a missed call. Only test code is touched, and the comment on the fixed input changes along with its behaviour.

@@ -108,28 +108,77 @@
             // The custom renderer calls the built-in one and upper-cases its text, turning "Hi"
             // into "HI".
             Assert.Equal("HI", Assert.IsType<TextBlock>(Children(rendered)[0]).Text);
+            // It was called once, with the card's own element, and the very control it returned is
+            // the one in the card.
+            Assert.Same(rendered.OriginatingCard.Body[0], custom.Elements.Single());
+            Assert.Same(custom.Rendered.Single(), Children(rendered)[0]);
             // No config was assigned, yet the context still carries one.
             Assert.NotNull(custom.HostConfig);
             // The only warning is the one ShoutingRenderer added, so the input and action render
             // without warnings.
             Assert.Equal(WarningStatusCode.CustomWarning, rendered.Warnings.Single().StatusCode);
+        }
+
+        [Fact]
+        public void CustomRendererServesOnlyTheRendererItWasSetOn()
+        {
+            var renderer = new AdaptiveCardRenderer();
+            var custom = new ShoutingRenderer();
+            renderer.ElementRenderers.Set("TextBlock", custom);
+
+            RenderedAdaptiveCard other = new AdaptiveCardRenderer().RenderAdaptiveCardFromJsonString(Card);
+
+            // The other renderer still uses the built-in one, so the text keeps its case and
+            // nobody warns.
+            Assert.Equal("Hi", Assert.IsType<TextBlock>(Children(other)[0]).Text);
+            Assert.Empty(other.Warnings);
+            Assert.Empty(custom.Elements);
+        }
+
+        [Fact]
+        public void RemovedRendererIsNotCalledAgain()
+        {
+            var renderer = new AdaptiveCardRenderer();
+            var custom = new ShoutingRenderer();
+            renderer.ElementRenderers.Set("TextBlock", custom);
+            renderer.RenderAdaptiveCardFromJsonString(Card);
 
             renderer.ElementRenderers.Remove("TextBlock");
             // With no renderer for TextBlock, the render gives exactly one NoRendererForType
             // warning.
             Assert.Equal(WarningStatusCode.NoRendererForType, renderer.RenderAdaptiveCardFromJsonString(Card).Warnings.Single().StatusCode);
-
+            // The one call is from the render before the removal.
+            Assert.Single(custom.Elements);
+        }
+
+        [Fact]
+        public void BuiltInRenderersWorkInsideACallersRenderer()
+        {
+            var renderer = new AdaptiveCardRenderer();
             // Wrapping the built-in renderers checks that they work when a caller's renderer calls
             // them with the element, context and args it was given.
-            renderer.ElementRenderers.Set("RichTextBlock", new PassingOnRenderer(new AdaptiveRichTextBlockRenderer()));
-            renderer.ElementRenderers.Set("Image", new PassingOnRenderer(new AdaptiveImageRenderer()));
-            renderer.ElementRenderers.Set("ImageSet", new PassingOnRenderer(new AdaptiveImageSetRenderer()));
+            var rich = new PassingOnRenderer(new AdaptiveRichTextBlockRenderer());
+            var image = new PassingOnRenderer(new AdaptiveImageRenderer());
+            var imageSet = new PassingOnRenderer(new AdaptiveImageSetRenderer());
+            renderer.ElementRenderers.Set("RichTextBlock", rich);
+            renderer.ElementRenderers.Set("Image", image);
+            renderer.ElementRenderers.Set("ImageSet", imageSet);
             RenderedAdaptiveCard passed = renderer.RenderAdaptiveCardFromJsonString(@"{ ""type"": ""AdaptiveCard"", ""body"": [
                 { ""type"": ""RichTextBlock"", ""inlines"": [ ""rich"" ] }, { ""type"": ""Image"", ""url"": ""https://example.com/a.png"" },
                 { ""type"": ""ImageSet"", ""images"": [ { ""type"": ""Image"", ""url"": ""https://example.com/b.png"" } ] } ] }");
             Assert.Empty(passed.Errors);
             // Three children: the rich text, the image and the image set. The card has no actions.
-            Assert.Equal(3, Children(passed).Count);
+            List<UIElement> children = Children(passed);
+            Assert.Equal(3, children.Count);
+            // Each wrapper was given its own body element, and what it returned is in the card.
+            Assert.Same(passed.OriginatingCard.Body[0], rich.Elements.Single());
+            Assert.Same(rich.Rendered.Single(), children[0]);
+            // The image set may draw its own image through the Image renderer too, so only the
+            // first call, the one for the image before it, is checked.
+            Assert.Same(passed.OriginatingCard.Body[1], image.Elements[0]);
+            Assert.Same(image.Rendered[0], children[1]);
+            Assert.Same(passed.OriginatingCard.Body[2], imageSet.Elements.Single());
+            Assert.Same(imageSet.Rendered.Single(), children[2]);
         }
 
         [Fact]
@@ -139,13 +188,15 @@
             var capture = new CapturingActionRenderer();
             renderer.ActionRenderers.Set("Action.Submit", capture);
             RenderedAdaptiveCard rendered = renderer.RenderAdaptiveCardFromJsonString(Card);
-            AdaptiveActionEventArgs fired = null;
-            RenderedAdaptiveCard sender = null;
-            // The handler records both the sender and the args, so the test can check who raised
-            // the event.
-            rendered.Action += (s, e) => (sender, fired) = (s, e);
-            AdaptiveMediaEventArgs clicked = null;
-            rendered.MediaClicked += (s, e) => clicked = e;
+            // The caller's renderer was given the submit action, and its button is in the card.
+            Assert.Equal("Send", capture.Action.Title);
+            Assert.Same(capture.Rendered, Children(rendered)[2]);
+            // The handlers keep every event, so one raised twice is noticed as well as one that is
+            // missing. The sender is kept too, so the test can check who raised the event.
+            var fired = new List<(RenderedAdaptiveCard Sender, AdaptiveActionEventArgs Args)>();
+            rendered.Action += (s, e) => fired.Add((s, e));
+            var clicked = new List<AdaptiveMediaEventArgs>();
+            rendered.MediaClicked += (s, e) => clicked.Add(e);
 
             // The invokers are taken from the captured context after rendering has finished, and
             // they still reach the events of the rendered card.
@@ -153,11 +204,34 @@
             var media = new AdaptiveMedia();
             capture.Context.MediaEventInvoker.SendMediaClickedEvent(media);
 
+            (RenderedAdaptiveCard sender, AdaptiveActionEventArgs args) = fired.Single();
             Assert.Same(rendered, sender);
-            Assert.Same(capture.Action, fired.Action);
+            Assert.Same(capture.Action, args.Action);
             // The event's inputs hold the rendered text input's value, keyed by its id.
-            Assert.Equal("{\"name\":\"Ann\"}", fired.Inputs.AsJson().Stringify());
-            Assert.Same(media, clicked.Media);
+            Assert.Equal("{\"name\":\"Ann\"}", args.Inputs.AsJson().Stringify());
+            Assert.Same(media, clicked.Single().Media);
+        }
+
+        [Fact]
+        public void ActionEventReachesOnlyTheCardItWasSentFrom()
+        {
+            var renderer = new AdaptiveCardRenderer();
+            var capture = new CapturingActionRenderer();
+            renderer.ActionRenderers.Set("Action.Submit", capture);
+            RenderedAdaptiveCard first = renderer.RenderAdaptiveCardFromJsonString(Card);
+            // The next render overwrites what was captured, so the first card's is kept here.
+            (AdaptiveRenderContext context, IAdaptiveActionElement action) = (capture.Context, capture.Action);
+            RenderedAdaptiveCard second = renderer.RenderAdaptiveCardFromJsonString(Card);
+            var reached = new List<RenderedAdaptiveCard>();
+            first.Action += (s, e) => reached.Add(first);
+            second.Action += (s, e) => reached.Add(second);
+
+            context.ActionInvoker.SendActionEvent(action);
+            Assert.Same(first, reached.Single());
+
+            capture.Context.ActionInvoker.SendActionEvent(capture.Action);
+            Assert.Equal(2, reached.Count);
+            Assert.Same(second, reached[1]);
         }
 
         [Fact]
@@ -175,8 +249,14 @@
             Assert.Equal("{\"name\":\"Ann\",\"extra\":\"42\"}", rendered.UserInputs.AsJson().Stringify());
             // AsValueSet keys each value by its input's id.
             Assert.Equal("42", rendered.UserInputs.AsValueSet()["extra"]);
-            // This passes because the required "name" has "Ann" and FixedInput.Validate always
-            // returns true.
+            // This passes because the required "name" has "Ann" and the extra input starts out
+            // valid.
+            Assert.True(rendered.UserInputs.ValidateInputs(capture.Action));
+
+            // The caller's input is asked as well: it alone can make the validation fail.
+            extra.IsValid = false;
+            Assert.False(rendered.UserInputs.ValidateInputs(capture.Action));
+            extra.IsValid = true;
             Assert.True(rendered.UserInputs.ValidateInputs(capture.Action));
 
             ((TextBox)Children(rendered)[1]).Text = "";
@@ -219,29 +299,73 @@
         {
             var renderer = new AdaptiveCardRenderer();
             var resolver = new MemoryResolver();
+            var other = new MemoryResolver();
             renderer.ResourceResolvers.Set("mem", resolver);
+            renderer.ResourceResolvers.Set("disk", other);
             Assert.Same(resolver, renderer.ResourceResolvers.Get("mem"));
+            Assert.Same(other, renderer.ResourceResolvers.Get("disk"));
             const string json = @"{ ""type"": ""AdaptiveCard"", ""body"": [
-                { ""type"": ""Image"", ""url"": ""mem://logo"" }, { ""type"": ""Image"", ""url"": ""https://example.com/a.png"" } ] }";
+                { ""type"": ""Image"", ""url"": ""mem://logo"" }, { ""type"": ""Image"", ""url"": ""disk://photo"" },
+                { ""type"": ""Image"", ""url"": ""https://example.com/a.png"" } ] }";
 
             List<UIElement> children = Children(renderer.RenderAdaptiveCardFromJsonString(json));
 
-            // Only the "mem" url is passed to the resolver. The https url never reaches it.
+            // Each resolver is asked once, for the url of its own scheme. The https url reaches
+            // neither.
             Assert.Equal("mem://logo", resolver.Asked.Single());
+            Assert.Equal("disk://photo", other.Asked.Single());
             // The image's source is the very stream the completed operation gave.
             Assert.Same(resolver.Stream, ((Image)children[0]).Source);
+            Assert.Same(other.Stream, ((Image)children[1]).Source);
             // An image with no resolver for its scheme keeps its url string as its source.
-            Assert.Equal("https://example.com/a.png", ((Image)children[1]).Source);
-        }
-
-        private sealed class ShoutingRenderer : IAdaptiveElementRenderer
+            Assert.Equal("https://example.com/a.png", ((Image)children[2]).Source);
+        }
+
+        [Fact]
+        public void ResolverIsAskedWhenTheImageRendererIsWrapped()
+        {
+            var renderer = new AdaptiveCardRenderer();
+            var resolver = new MemoryResolver();
+            renderer.ResourceResolvers.Set("mem", resolver);
+            var image = new PassingOnRenderer(new AdaptiveImageRenderer());
+            renderer.ElementRenderers.Set("Image", image);
+
+            renderer.RenderAdaptiveCardFromJsonString(@"{ ""type"": ""AdaptiveCard"", ""body"": [ { ""type"": ""Image"", ""url"": ""mem://logo"" } ] }");
+
+            // The context the wrapper passes on is enough for the built-in renderer to find the
+            // resolver.
+            Assert.Equal("mem://logo", resolver.Asked.Single());
+            Assert.Same(resolver.Stream, ((Image)image.Rendered.Single()).Source);
+        }
+
+        /// <summary>
+        /// Keeps what each call was given and what it returned, in the order of the calls, so a
+        /// test can tell that the renderer was really used.
+        /// </summary>
+        private abstract class RecordingRenderer : IAdaptiveElementRenderer
+        {
+            public readonly List<IAdaptiveCardElement> Elements = new();
+            public readonly List<UIElement> Rendered = new();
+
+            public UIElement Render(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs)
+            {
+                Elements.Add(element);
+                UIElement result = RenderCore(element, context, renderArgs);
+                Rendered.Add(result);
+                return result;
+            }
+
+            protected abstract UIElement RenderCore(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs);
+        }
+
+        private sealed class ShoutingRenderer : RecordingRenderer
         {
             /// <summary>
             /// Records the context's host config so the test can check that one was supplied.
             /// </summary>
             public AdaptiveHostConfig HostConfig;
 
-            public UIElement Render(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs)
+            protected override UIElement RenderCore(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs)
             {
                 HostConfig = context.HostConfig;
                 context.AddWarning(WarningStatusCode.CustomWarning, "shouting");
@@ -253,13 +377,13 @@
             }
         }
 
-        private sealed class PassingOnRenderer : IAdaptiveElementRenderer
+        private sealed class PassingOnRenderer : RecordingRenderer
         {
             private readonly IAdaptiveElementRenderer _builtIn;
 
             public PassingOnRenderer(IAdaptiveElementRenderer builtIn) => _builtIn = builtIn;
 
-            public UIElement Render(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs) => _builtIn.Render(element, context, renderArgs);
+            protected override UIElement RenderCore(IAdaptiveCardElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs) => _builtIn.Render(element, context, renderArgs);
         }
 
         private sealed class CapturingActionRenderer : IAdaptiveActionRenderer
@@ -270,13 +394,16 @@
             /// </summary>
             public AdaptiveRenderContext Context;
             public IAdaptiveActionElement Action;
+            /// <summary>The button returned last, to be looked for in the card.</summary>
+            public Button Rendered;
 
             public UIElement Render(IAdaptiveActionElement element, AdaptiveRenderContext context, AdaptiveRenderArgs renderArgs)
             {
                 (Context, Action) = (context, element);
                 // Returns a button just as the built-in action renderer does, so Children still
                 // has three entries.
-                return new Button { Content = element.Title };
+                Rendered = new Button { Content = element.Title };
+                return Rendered;
             }
         }
 
@@ -284,9 +411,11 @@
         {
             public FixedInput(IAdaptiveInputElement element, string value) => (InputElement, CurrentValue) = (element, value);
             /// <summary>
-            /// Validation always passes, and SetFocus does nothing.
-            /// </summary>
-            public bool Validate() => true;
+            /// Validation gives IsValid, which is true until a test changes it, and SetFocus does
+            /// nothing.
+            /// </summary>
+            public bool Validate() => IsValid;
+            public bool IsValid { get; set; } = true;
             public void SetFocus() { }
             public string CurrentValue { get; }
             public UIElement ErrorMessage { get; set; }
